A DLC row loses track of a download that is still running. If the settings panel is shown again mid-download, the row asks for the installed state again. The answer hides the cancel button and turns it back into a delete button. The HD texture offer can also call into the row while a download runs, which starts a second download of the same DLC. The row should keep its progress and a working cancel button until the download ends, and refuse a second start. If an uncancelled download fails while the device is offline, the user should get the usual no-connection warning.

Today the row remembers one thing about itself, the `downloaded` flag, and nothing about a download in progress. `Download` switches the panels, resets the slider to 0, shows the delete button and gives it the `OnCancelButtonClicked` listener. It then hands the work to `DlcController` and tells the parent panel through `DownloadStarted`. After that, only the UI objects themselves carry the fact that a download is running. Nothing in the class can check it.

The first place this hurts is `Init`. Its comment says it runs on every panel Show. It resets the label to not installed and calls `IsDlcDownloaded`, whose answer goes into `OnGetDownloadStateResult`. Take a download at 40 percent when the panel is shown again. The DLC is not installed yet, so the answer is false. `OnGetDownloadStateResult` hides the delete button and calls `UpdateState(false, ...)`, which hides it again, removes its listeners and adds `OnDeleteButtonClicked`. The progress panel stays up because nothing touches it. But the user has lost the cancel button, and if the button reappears before the finish callback it would open the delete dialog, not cancel. The slider keeps whatever value it last had, which is right only by luck.

The second place is `Process`. It is public, and the HD texture install offer calls it directly on its row. `Process` looks only at `downloaded`, which stays false for the whole download. So a call during a download goes through the reachability check and opens the size confirmation again. If the user accepts, `Download` runs a second time. `DownloadDlc` is then asked twice for the same name and `DownloadStarted` is reported twice. Two confirmations opened before either is accepted give the same result, because the check in `Process` happens before the download exists.

The third gap is failure feedback. `OnDownloadFinished` with `success` false sets the DLC inactive and redraws the row as not installed, and says nothing else. A cancel and a network drop look the same, though only the second surprises the user. The class already has the right message: `Process` shows `dlcDownloadNoInternetConnection` through `ShowOkState` when the device is offline. Reusing it after a failed, uncancelled download while offline needs no new text.

I want the class to own its download state. I am adding three private fields: `downloading` for the span from `Download` to `OnDownloadFinished`, `cancelRequested` for a cancel that has been sent but not yet answered, and `lastProgress` for the most recent percent. They stay private, so nothing outside the row changes shape. The parent panel keeps its own `currentDownloads` set. I am not reading that set from here, because its membership reflects what the parent was told, and the row is the one that knows whether a cancel is pending.

The UI half of `Download` becomes a helper, `ShowDownloadingState`. It shows the download panel, sets the slider to `lastProgress`, hides the toggle panel and gives the delete button the cancel listener. It shows that button only when no cancel is pending, matching the old behaviour where `OnCancelButtonClicked` hides it. `Download` sets the fields, calls the helper, then starts the download and reports to the parent as before. With `lastProgress` reset to 0 first, the slider still starts at 0 exactly as it does now. `Download` also returns early if `downloading` is already set. That covers two accepted confirmations, which `Process` cannot catch.

`Init` keeps its order. It still resets the label and still resets the checkbox listener after the state step. The state step now branches: while downloading it calls `ShowDownloadingState` and skips the `IsDlcDownloaded` query. Re-showing the panel at 40 percent now gives the progress panel with the slider at 40, the toggle panel hidden and a visible cancel button that cancels. The label still reads not installed, which is what the row showed throughout the download before.

I am deliberately not re-querying and merging the answer. The query can only describe the state before the download ends, and `OnDownloadFinished` already redraws everything through `UpdateState(success, success)` when the download ends. For the same reason, `OnGetDownloadStateResult` returns at once while `downloading` is set. Otherwise a query from an earlier `Init` that answers after `Download` has started would do the same damage as the re-show case. I put the guard there rather than in `UpdateState`, because `OnDownloadFinished` and `Delete` still need `UpdateState` to do its whole job.

`Process` gets an early return while downloading, with a warning log in the same style as its other branches. I am updating its summary to say so. The call from the HD texture offer still compiles, and outside a download it behaves exactly as today. During a download it now does nothing instead of opening a second confirmation, and that is the requested difference.

`OnDownloadProgress` now records `percent` in `lastProgress` before setting the slider. `OnCancelButtonClicked` returns if no download is running or a cancel is already pending. Otherwise it sets `cancelRequested` and keeps its current two steps. Its comment about `OnDownloadFinished` alone restoring the panels stays true. The method is public, so the guard also stops a stray call from sending `CancelDownload` for a row that has nothing running.

`OnDownloadFinished` copies `cancelRequested` into a local, then clears all three fields. It does this before reporting to the parent and redrawing, so a new `Init` or `Process` fired from those calls sees a settled row. The visible steps keep their order. After `UpdateState`, if `success` is false, no cancel was asked for, and `Application.internetReachability` is `NotReachable`, it shows the offline warning the same way `Process` does. A user cancel and a failure while online stay silent, as today, because I have no existing message that fits them honestly. The summary comment gets one more sentence for this.

On edge cases: if `DownloadDlc` calls the finish callback before returning, `downloading` is already false when `DownloadStarted` runs. That ordering problem with the parent exists today and I am leaving it alone. `Delete` is reachable only through the delete listener, which the row never holds while `downloading` is set, so it needs no change. The file header gets a sentence describing the new download behaviour, since it is the overview of the row's states.

A test should check four things. `Init` during a download leaves the cancel listener in place with the button visible and the slider at the last percent. A second `Process` during a download opens no dialog. A late state answer after `Download` leaves the row untouched. A failed uncancelled download while offline shows the no-connection dialog once, while a cancelled one shows nothing.

@@ -5,7 +5,9 @@
  * goes through OnGetDownloadStateResult into UpdateState, which is the one place that stores the
  * downloaded flag and redraws the label, its colour and the check image. A download swaps the
  * toggle panel for a progress panel, turns the delete button into a cancel button, and reports to
- * the parent panel so its close button stays locked until the finish callback.
+ * the parent panel so its close button stays locked until the finish callback. While a download
+ * runs, the row keeps its progress and cancel button across Init calls, ignores download state
+ * answers and refuses to start a second download of the same DLC.
  */
 using DlcSupport;
 using QuestPlayer;
@@ -34,11 +36,29 @@
 
     private bool downloaded;
 
+    // Set from Download until OnDownloadFinished. While it is set the row redraws its progress
+    // panel instead of asking for the download state, and does not start another download.
+    private bool downloading;
+    // Set once the user cancels the running download, so the finish callback can tell a cancel
+    // from a failure and the cancel button stays hidden until then.
+    private bool cancelRequested;
+    private int lastProgress;
+
     public void Init()
     {
         label.color = disabledColor;
         label.text = "settingsNotInstalled".GetTranslation();
-        Singleton<DlcController>.Instance.IsDlcDownloaded(dlcName, OnGetDownloadStateResult);
+        if (downloading)
+        {
+            // Showing the panel again during a download must not hand the cancel button back its
+            // delete listener or hide the progress, so the stored download state is redrawn instead
+            // of asking for the installed state.
+            ShowDownloadingState();
+        }
+        else
+        {
+            Singleton<DlcController>.Instance.IsDlcDownloaded(dlcName, OnGetDownloadStateResult);
+        }
         // Listeners are cleared before one is added, so calling Init on every panel Show never
         // stacks duplicate toggle handlers.
         checkBoxButton.onClick.RemoveAllListeners();
@@ -53,11 +73,18 @@
     /// <summary>
     /// Without the DLC, either an offline warning appears or a confirmation shows the DLC size
     /// formatted into the translated text; Download runs only from that confirmation. With the DLC,
-    /// the enabled state is flipped.
+    /// the enabled state is flipped. While a download of this DLC is running, nothing happens.
     /// </summary>
     public void Process()
     {
         Debug.LogWarning("Process");
+        if (downloading)
+        {
+            // A second confirmation would start the same download again on top of the running one
+            // and report it to the parent panel twice.
+            Debug.LogWarning("Already Downloading");
+            return;
+        }
         if (!downloaded)
         {
             Debug.LogWarning("Not Downloaded");
@@ -86,18 +113,32 @@
 
     private void Download()
     {
+        if (downloading)
+        {
+            // Two confirmations opened before either was accepted both end up here.
+            return;
+        }
+        downloading = true;
+        cancelRequested = false;
+        lastProgress = 0;
+        ShowDownloadingState();
+
+        Singleton<DlcController>.Instance.DownloadDlc(dlcName, OnDownloadProgress, OnDownloadFinished);
+        dlcPanelController.DownloadStarted(this);
+    }
+
+    private void ShowDownloadingState()
+    {
         downloadPanel.SetActive(true);
-        sliderController.Value = 0;
+        sliderController.Value = lastProgress;
         togglePanel.SetActive(false);
-        deleteButton.gameObject.SetActive(true);
+        // After a cancel the button stays hidden until the finish callback, as before.
+        deleteButton.gameObject.SetActive(!cancelRequested);
 
         // During a download the delete button acts as a cancel button. UpdateState later gives it
         // back the delete listener.
         deleteButton.onClick.RemoveAllListeners();
         deleteButton.onClick.AddListener(OnCancelButtonClicked);
-
-        Singleton<DlcController>.Instance.DownloadDlc(dlcName, OnDownloadProgress, OnDownloadFinished);
-        dlcPanelController.DownloadStarted(this);
     }
 
     public void OnDownloadConfirmed(DialogBoxController controller)
@@ -107,24 +148,44 @@
 
     /// <summary>
     /// Activation follows the success flag. On failure the DLC is set inactive and the row shows
-    /// not installed; on success it is activated and shows on.
+    /// not installed; on success it is activated and shows on. A failure the user did not cancel
+    /// while the device is offline also shows the no internet connection warning.
     /// </summary>
     private void OnDownloadFinished(IDlc dlc, bool success)
     {
+        bool cancelled = cancelRequested;
+        downloading = false;
+        cancelRequested = false;
+        lastProgress = 0;
+
         dlcPanelController.DownloadFinished(this);
         downloadPanel.SetActive(false);
         togglePanel.SetActive(true);
         Singleton<DlcController>.Instance.SetDlcActive(dlcName, success);
         UpdateState(success, success);
+
+        if (!success && !cancelled &&
+            Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            Singleton<DialogBoxController>.Instance.ShowOkState(
+                "dlcDownloadNoInternetConnection".GetTranslation(), null);
+        }
     }
 
     private void OnDownloadProgress(IDlc dlc, int percent)
     {
+        lastProgress = percent;
         sliderController.Value = percent;
     }
 
     private void OnGetDownloadStateResult(IDlc dlc, bool downloaded)
     {
+        if (downloading)
+        {
+            // An answer that arrives after a download has started describes the state before it;
+            // drawing it would hide the cancel button and give it the delete listener again.
+            return;
+        }
         deleteButton.gameObject.SetActive(downloaded);
         // The parameter hides the field; UpdateState is what stores it.
         UpdateState(downloaded, Singleton<DlcController>.Instance.IsDlcActive(dlcName));
@@ -150,6 +211,11 @@
 
     public void OnCancelButtonClicked()
     {
+        if (!downloading || cancelRequested)
+        {
+            return;
+        }
+        cancelRequested = true;
         // The panels and the parent's download set are not reset here; only OnDownloadFinished
         // restores them and frees the close button.
         Singleton<DlcController>.Instance.CancelDownload(dlcName);
